The read side of Device_7434693_A00 spells out the same exchange in getter after getter: build the request from bare numbers, execute it, return early on a non-zero code, convert the first bytes of the reply. What each number means is known only from the getter around it, and the sync selector words are explained in just one of the three getters that use them. Please bring the common exchange and the request numbers together so they are stated once. Signatures, bytes sent, return codes and values handed back, including on failure, must stay exactly as they are.

The getters here nearly all follow one pattern. They create an AEBusCmdData with command 248, set a subcommand, sometimes write a word, call Comm.Execute with true, return the code if it is not zero, and otherwise convert the start of ReceivedData. Six of them differ only in the request and in whether the reply is a 16-bit word or a flag, yet each one carries the whole sequence.

The cost shows most clearly in the three sync getters. All of them use subcommand 302 and are told apart only by the word they write: 1, 2 or 3. The explanation of those words sits in GetSyncTechAutoDataEnabled alone, so someone reading GetSyncTechCableTermination meets a bare 3 and has to find the comment in a neighbouring method. A wrong digit there compiles and quietly asks the device for a different setting.

The second cost is that the reply rule has no single home. Four getters read a word at offset 0 and two read a flag from the first byte, and the rule that a failed command leaves the value alone is repeated by each early return. Anyone who wants to alter how a reply is read has to find every copy and judge whether the small differences in layout mean anything. They do not.

I want two private methods for the two repeated reply shapes, one for a 16-bit word and one for a flag. Each takes the prepared command and a ref to the caller's value, executes, writes the value only when the code is zero, and returns the code. A getter then reads as its request followed by one return statement, which is about all that is specific to it.

Taking the value by ref is deliberate. GetSetpointTolerance, GetStateFastIgnitionMode and GetContinuousSweepEnabled have ref parameters that keep the caller's value on failure, while the sync getters have out parameters that are set to false or 0 first. With out in the shared method I would have to assign something on the failure path, and the three ref getters would start to overwrite what the caller passed. An out parameter that has already been assigned can be passed on by ref, so one form serves both groups.

The tempting alternative is one general method that takes a decoding delegate. That does not fit these signatures: a lambda cannot capture a ref or out parameter, so every getter would need a local variable and a copy back, plus a condition to avoid copying on failure. That brings back the very branch I am trying to state once. A generic method that returns a value together with a code has the same trouble.

I also consider a method that takes the subcommand number as an argument and builds everything itself. The payload makes it awkward: some queries write nothing, one writes the caller's state, one writes 0 or 1 depending on the state. Optional payload arguments would hide the difference between no word and a zero word, which matters on the bus. Letting the getter prepare the command keeps the request readable in the place where it is decided.

The sync queries are the exception, because all three have the same request shape: subcommand 302 and one selector word. A small method that builds that request from the selector is worthwhile, and the explanation of the selectors belongs beside their constants. The getters then name the setting they ask for instead of a digit.

For the numbers themselves, the command becomes a byte constant, so the AEBusCmdData constructor receives the same type as the present cast gives it. The subcommands become int constants, which the compiler converts under the same rules as the literals 131 to 302 that are assigned today. The selectors are ushort, the type GetSetpointTolerance already passes to WriteUShort for its state.

GetReflectionCoefficient and GetConfigCheckSum take the named numbers but not the shared methods. The first hands back two floats and the second fills a 16-byte buffer, and neither shape is repeated among the other getters. A helper with a single caller would only move the code elsewhere. The zero word that goes with the checksum request also stays where it is, next to its comment.

As an example, take GetSyncTechAutoDataAddress with a successful reply that starts with the bytes 0x34 and 0x12 on a little-endian machine. Today it writes the word 2 under subcommand 302, gets code 0, and BitConverter gives 0x1234, which is 4660. Under the new form the request still carries 302 and the word 2, and the shared word method makes the same conversion at offset 0, so address is again 4660 and the return value 0. If Execute returns 5 instead, address is 0 and the result is 5 both ways.

The ref case is the one most easily broken. Suppose a caller passes percent as 50 to GetSetpointTolerance and the command returns 5. Today the early return leaves percent at 50. In the shared method the assignment sits inside the check for a zero code, so percent is still 50 and 5 comes back. For GetStateFastIgnitionMode, state 5 still writes the word 1 and state 0 still writes 0, because that branch stays in the getter. A reply too short to hold a word still throws from BitConverter, since I add no length check; turning that into an error code would be a separate decision about behaviour.

Compatibility is mostly a matter of leaving the surface alone. Device_7434693_C00 and Device_7434754_A00 both derive from this class, and the latter has its own GetReflectionCoefficient overload that takes a state. The public methods stay virtual with the same parameters, and everything new is private, so derived classes gain no new members to trip over. The class is partial, so the new names must not clash with its other parts; they are specific enough that this is unlikely, but a build has to confirm it.

A test should pin down the request and both outcomes for each getter, probably with a stand-in for the bus object if AEBusComm allows one. The useful checks are command 248 with the right subcommand and payload, the selector words 1, 2 and 3 for the three sync getters, and a flag byte of 2 being read as true. On a non-zero code, the ref getters should keep a recognisable starting value such as 50, and the sync getters should return false or 0. Those checks should pass on the present code as well as the new, which is exactly what I want from this rewrite.

@@ -8,6 +8,74 @@
     /// </summary>
     internal partial class Device_7434693_A00
     {
+        #region Query Requests
+        /// <summary>
+        /// Command number sent by the getters below; the subcommand selects what is read.
+        /// </summary>
+        private const byte QueryCommand = 248;
+
+        private const int ReflectionCoefficientSubCommand = 131;
+        private const int SetpointToleranceSubCommand = 135;
+        private const int StateFastIgnitionModeSubCommand = 136;
+        private const int ContinuousSweepSubCommand = 138;
+        private const int ConfigCheckSumSubCommand = 227;
+        private const int SyncTechSubCommand = 302;
+
+        // Subcommand 302 serves several sync settings; the word written as its payload picks one.
+        private const ushort SyncTechAutoDataEnabledSelector = 1;
+        private const ushort SyncTechAutoDataAddressSelector = 2;
+        private const ushort SyncTechCableTerminationSelector = 3;
+
+        /// <summary>
+        /// Creates the request that reads one sync setting.
+        /// </summary>
+        /// <param name="selector">Word that picks the setting.</param>
+        /// <returns>Command ready to be executed.</returns>
+        private static AEBusCmdData CreateSyncTechQuery(ushort selector)
+        {
+            AEBusCmdData cmd = new AEBusCmdData(QueryCommand);
+            cmd.SubCommand = SyncTechSubCommand;
+            cmd.WriteUShort(selector);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Executes a query whose reply starts with an unsigned 16-bit value.
+        /// </summary>
+        /// <param name="cmd">Prepared command.</param>
+        /// <param name="value">Value read; left as it was when the command fails.</param>
+        /// <returns>Execution code</returns>
+        private int ExecuteUShortQuery(AEBusCmdData cmd, ref ushort value)
+        {
+            int rc = Comm.Execute(cmd, true);
+
+            if (rc == 0)
+            {
+                value = BitConverter.ToUInt16(cmd.ReceivedData, 0);
+            }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Executes a query whose first reply byte is a flag; any non-zero byte means true.
+        /// </summary>
+        /// <param name="cmd">Prepared command.</param>
+        /// <param name="value">Flag read; left as it was when the command fails.</param>
+        /// <returns>Execution code</returns>
+        private int ExecuteFlagQuery(AEBusCmdData cmd, ref bool value)
+        {
+            int rc = Comm.Execute(cmd, true);
+
+            if (rc == 0)
+            {
+                value = Convert.ToBoolean(cmd.ReceivedData[0]);
+            }
+
+            return rc;
+        }
+        #endregion
+
         #region Reflection Coefficient
         /// <summary>
         /// Gets the reflection coefficient.
@@ -22,8 +90,8 @@
             gammaMagnitude = 0f;
             gammaAngle = 0f;
 
-            AEBusCmdData cmd = new AEBusCmdData((byte)248);
-            cmd.SubCommand = 131;
+            AEBusCmdData cmd = new AEBusCmdData(QueryCommand);
+            cmd.SubCommand = ReflectionCoefficientSubCommand;
 
             int rc = Comm.Execute(cmd, true);
 
@@ -50,23 +118,15 @@
         /// <returns>Execution code</returns>
         public virtual int GetSetpointTolerance(ushort state, ref ushort percent)
         {
-            AEBusCmdData cmd = new AEBusCmdData((byte)248);
-            cmd.SubCommand = 135;
+            AEBusCmdData cmd = new AEBusCmdData(QueryCommand);
+            cmd.SubCommand = SetpointToleranceSubCommand;
             // The level is written as the request payload before Execute, so the reply is for that
             // level alone.
             cmd.WriteUShort(state);
 
-            int rc = Comm.Execute(cmd, true);
-
-            if (rc != 0)
-            {
-                return rc;
-            }
-
             // On failure percent keeps whatever value the caller passed in, unlike the
             // out-parameter getters, which reset it first.
-            percent = BitConverter.ToUInt16(cmd.ReceivedData, 0);
-            return rc;
+            return ExecuteUShortQuery(cmd, ref percent);
         }
         #endregion
 
@@ -79,8 +139,8 @@
         /// <returns>Execution code</returns>
         public virtual int GetStateFastIgnitionMode(int state, ref ushort mode)
         {
-            AEBusCmdData cmd = new AEBusCmdData((byte)248);
-            cmd.SubCommand = 136;
+            AEBusCmdData cmd = new AEBusCmdData(QueryCommand);
+            cmd.SubCommand = StateFastIgnitionModeSubCommand;
 
             // Any non-zero state is sent as 1, so the device is only ever asked about level 0 or
             // level 1; for example, state 5 reads the same as state 1.
@@ -93,16 +153,7 @@
                 cmd.WriteUShort(1);
             }
 
-            int rc = Comm.Execute(cmd, true);
-
-            if (rc != 0)
-            {
-                return rc;
-            }
-
-            mode = BitConverter.ToUInt16(cmd.ReceivedData, 0);
-
-            return rc;
+            return ExecuteUShortQuery(cmd, ref mode);
         }
         #endregion
 
@@ -114,19 +165,10 @@
         /// <returns>execution code</returns>
         public virtual int GetContinuousSweepEnabled(ref ushort enabled)
         {
-            AEBusCmdData cmd = new AEBusCmdData((byte)248);
-            cmd.SubCommand = 138;
-
-            int rc = Comm.Execute(cmd, true);
-
-            if (rc != 0)
-            {
-                return rc;
-            }
-
-            enabled = BitConverter.ToUInt16(cmd.ReceivedData, 0);
-
-            return rc;
+            AEBusCmdData cmd = new AEBusCmdData(QueryCommand);
+            cmd.SubCommand = ContinuousSweepSubCommand;
+
+            return ExecuteUShortQuery(cmd, ref enabled);
         }
         #endregion
 
@@ -145,8 +187,8 @@
                 checkSum = new byte[16];
             }
 
-            AEBusCmdData cmd = new AEBusCmdData((byte)248);
-            cmd.SubCommand = 227;
+            AEBusCmdData cmd = new AEBusCmdData(QueryCommand);
+            cmd.SubCommand = ConfigCheckSumSubCommand;
             // The zero word is the request payload the device expects with subcommand 227.
             cmd.WriteUShort(0);
 
@@ -172,21 +214,7 @@
         public virtual int GetSyncTechAutoDataEnabled(out bool enabled)
         {
             enabled = false;
-            AEBusCmdData cmd = new AEBusCmdData((byte)248);
-            cmd.SubCommand = 302;
-            // Subcommand 302 serves several sync settings; the word written here picks one: 1 is
-            // auto data enable, 2 the address and 3 the cable termination.
-            cmd.WriteUShort(1);
-            int rc = Comm.Execute(cmd, true);
-
-            if (rc != 0)
-            {
-                return rc;
-            }
-
-            // Only the first reply byte is read; any non-zero value means enabled.
-            enabled = Convert.ToBoolean(cmd.ReceivedData[0]);
-            return rc;
+            return ExecuteFlagQuery(CreateSyncTechQuery(SyncTechAutoDataEnabledSelector), ref enabled);
         }
 
         /// <summary>
@@ -197,19 +225,7 @@
         public virtual int GetSyncTechAutoDataAddress(out ushort address)
         {
             address = 0;
-            AEBusCmdData cmd = new AEBusCmdData((byte)248);
-            cmd.SubCommand = 302;
-            cmd.WriteUShort(2);
-            int rc = Comm.Execute(cmd, true);
-
-            if (rc != 0)
-            {
-                return rc;
-            }
-
-            // The address is the first two reply bytes, read as an unsigned 16-bit value.
-            address = BitConverter.ToUInt16(cmd.ReceivedData, 0);
-            return rc;
+            return ExecuteUShortQuery(CreateSyncTechQuery(SyncTechAutoDataAddressSelector), ref address);
         }
 
         /// <summary>
@@ -220,19 +236,7 @@
         public virtual int GetSyncTechCableTermination(out bool on)
         {
             on = false;
-            AEBusCmdData cmd = new AEBusCmdData((byte)248);
-            cmd.SubCommand = 302;
-            cmd.WriteUShort(3);
-            int rc = Comm.Execute(cmd, true);
-
-            if (rc != 0)
-            {
-                return rc;
-            }
-
-            // Termination is on for any non-zero first byte.
-            on = Convert.ToBoolean(cmd.ReceivedData[0]);
-            return rc;
+            return ExecuteFlagQuery(CreateSyncTechQuery(SyncTechCableTerminationSelector), ref on);
         }
         #endregion
     }
